Conversion data with any value that is not a plain string currently breaks attribution tracking. Numbers, booleans, nested objects and arrays all count. The callback throws before a single GA or Firebase event is sent. Attribution payloads do carry such fields, so one extra field can silently wipe out all attribution analytics for an install. The receiver should accept those payloads. Plain string values should behave exactly as they do now. Other values should be kept as readable text so they still reach the Firebase event. Valid JSON that is not an object should be skipped with a warning rather than crash the callback.

Right now `didReceiveConversionData` hands the raw string to `JsonConvert.DeserializeObject<Dictionary<string, string>>`. The comment right above that call spells out the limit: the payload must be a flat object whose values are strings or null, and nested objects or arrays make deserialization throw before any event is logged. Nothing catches that exception. One nested field in the callback therefore costs us the af_status event, the Firebase dump and every campaign event for that install, and we get no trace of it except whatever the engine logs for an exception in a message handler.

The cause is the target type. A `Dictionary<string, string>` has nowhere to put an object or array value, so the serializer gives up on the whole document. Everything after parsing only ever reads strings by key, through `ContainAndNotNull` and the indexer, and copies keys and values into arrays for `LogEventFirebase`. So the fix belongs entirely at the parsing step. If the dictionary keeps the same shape and holds the same strings for the fields that are strings today, none of the event-building code needs to change.

My plan is to parse into a `JToken` first, then build the dictionary myself, one property at a time. String values go in unchanged through `Value<string>()`. JSON null, and undefined for completeness, go in as null, so `ContainAndNotNull` still treats them as missing. Every other value is stored as its compact JSON text via `ToString(Formatting.None)`: numbers, booleans, objects and arrays. A number 5 becomes "5", a boolean becomes "true" or "false", and an object becomes something like {"a":1}. That needs `Newtonsoft.Json.Linq`, which ships with the library the file already uses, so the import is the only new dependency.

Another approach is to keep the typed deserialization and wrap it in a try/catch that logs and returns. That stops the crash but still throws away the whole payload because of one field. The feature wanted here is to keep the attribution data. Flattening nested objects into dotted keys such as parent.child is another option. It would invent Firebase parameter names the attribution side never sent, and it would let nested fields collide with top-level ones. Keeping each nested value as JSON text under its own key leaves the key set exactly as sent, which matters because the key and value arrays go straight to Firebase.

One trap needs care. Reading into `JToken` with default settings would turn date-looking strings into date tokens, and writing those back out would change their text. The typed string dictionary does not do that today, because the serializer reads each value as a string. Install and click times in this payload look like dates, so I pass `JsonSerializerSettings` with `DateParseHandling = DateParseHandling.None`. With that setting they stay `JTokenType.String` and come out character for character. The default branch of the switch therefore never sees a date token.

Number text deserves a mention too. Floats go through the reader as doubles by default, so a value written as 1.50 would come back as 1.5. String fields are unaffected, because they never become numbers. A number field today makes the whole parse fail or produces the reader's own string form, and either way nothing downstream compares numbers exactly. I accept that normalisation.

Booleans affect one real check. `isFacebook` compares `payload["is_fb"]` to the literal "true". If the flag arrives as a JSON boolean, I don't want the answer to depend on how the reader stringifies a boolean token. Writing it as JSON text yields lowercase "true", so the Facebook branch runs for both the string and the boolean form. I'll add a comment next to that comparison saying so. The comparison itself stays case-sensitive, because a string "True" is not something I want to start matching on a guess.

Then there is the case where the text is valid JSON but not an object, such as "null", a bare array or a number. Today "null" deserializes to a null dictionary, and the first `ContainAndNotNull` call throws a NullReferenceException. An array throws inside the serializer. With `token as JObject`, all of these give null, and the callback logs a warning and returns before touching `OnyxManager`. That is the one change a caller can observe for such input: a warning in place of an exception, and still no events. Malformed JSON still throws from the reader, as it does today. Quietly swallowing broken input would hide a real integration fault, and the task does not ask for that. An empty string probably deserializes to null and takes the warning path as well.

Two examples make the difference concrete. Take {"af_status":"Non-organic","media_source":"src","campaign":"summer","extra":{"a":1}}. Today deserialization throws on `extra` and nothing is logged. After the change, payload holds af_status "Non-organic", media_source "src", campaign "summer" and extra "{\"a\":1}". The GA events are "Onyx:External:AppFlyer:af_status:non-organic", then the three media_source events such as "Onyx:External:AppFlyer:Campaign:summer:media_source:src". Firebase gets four keys and four values, in the same dictionary order on both sides.

Second example: {"af_status":"Non-organic","campaign":"summer","is_fb":true,"adgroup":"g1"}. With the new parsing, is_fb is stored as "true", `isFacebook` is true, and "Onyx:External:AppFlyer:Campaign:summer:facebook:adgroup:g1" is logged. A payload made only of strings, like {"af_status":"Organic"}, gives the same single GA event and the same Firebase call as before, then returns early as organic.

Nested values do get longer than typical attribution strings. Firebase parameter values have a length limit, so a large object would probably be truncated or dropped by `AnalyticsManager` or by the Firebase SDK. That still has to be checked. Even so, a truncated parameter is far better than losing the whole event. GA event names only ever use specific known keys, and those are normally strings, so the new text rarely reaches them.

What else needs updating: the class summary should say that non-string values are kept as compact JSON text. The comment above the parse call is now false and gets rewritten to describe the accepted shape. The `ContainAndNotNull` summary gains a sentence that a JSON null counts as missing. That was already true, but it is worth stating now that the dictionary is built by hand. The Firebase comment about keys and values coming from the same unchanged dictionary stays true, since the parsing helper fills the dictionary once and nothing modifies it afterwards.

I'll split the parsing into two private methods. `ParsePayload` returns the dictionary or null, and `ValueToString` converts one token. Both are private, so the public callback names the native side calls by string stay as they are. Adding the component with `AddComponent` works as before.

A test should pin down several things. A flat string payload must give the same dictionary as today. A nested object and an array must be stored as their compact JSON text. A JSON null must be absent for `ContainAndNotNull`. A boolean is_fb must enable the Facebook branch. A date-like string such as "2020-01-01 10:00:00.000" must come back unchanged. "null" and "[]" must take the warning path without throwing. Malformed text must still throw.

@@ -3,12 +3,14 @@
 using Renvetra.Onyx.Unity;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Renvetra.Onyx.Unity.Externals
 {
     /// <summary>
     /// Receives AppsFlyer conversion callbacks by method name and turns the attribution payload
-    /// into GA and Firebase events.
+    /// into GA and Firebase events. Payload values that are not plain strings (numbers, booleans,
+    /// nested objects or arrays) are kept as their compact JSON text instead of failing the parse.
     /// </summary>
     public class AppsFlyerTrackerCallbacks : MonoBehaviour
     {
@@ -24,9 +26,16 @@
         public void didReceiveConversionData(string conversionData)
         {
             Debug.Log("AppsFlyerTrackerCallbacks:: got conversion data = " + conversionData);
-            // The payload must be a flat JSON object whose values are strings or null. Nested
-            // objects or arrays make deserialization throw before any event is logged.
-            var payload = JsonConvert.DeserializeObject<Dictionary<string, string>>(conversionData);
+            // The payload must be a JSON object. String values are used as they are, null stays
+            // null, and any other value (number, boolean, nested object or array) is kept as its
+            // compact JSON text, so extra fields no longer stop the events from being logged.
+            // Malformed JSON still throws.
+            var payload = ParsePayload(conversionData);
+            if (payload == null)
+            {
+                Debug.LogWarning("AppsFlyerTrackerCallbacks:: conversion data is not a JSON object, ignoring it");
+                return;
+            }
 
             AnalyticsManager analytics = OnyxManager.Instance.Analytics;
             var prefix = "Onyx:External:AppFlyer";
@@ -125,6 +134,8 @@
                 analytics.LogEventGA($"{campaignPrefix}:af_channel:{payload["af_channel"]}");
             }
             // From here on, these parameters have data only if the install is from Facebook which support deeplinking
+            // A JSON boolean true for is_fb is stored as the text "true", so it matches here just
+            // like the string form does.
             bool isFacebook = ContainAndNotNull(payload, "is_fb") && payload["is_fb"] == "true";
             if (!isFacebook)
             {
@@ -162,11 +173,50 @@
         }
         /// <summary>
         /// True only when the key exists and its value is not null. An empty string still counts as
-        /// present.
+        /// present. A JSON null in the payload is stored as null and so counts as missing.
         /// </summary>
         bool ContainAndNotNull(Dictionary<string, string> payload, string key)
         {
             return payload.ContainsKey(key) && payload[key] != null;
+        }
+        /// <summary>
+        /// Reads the conversion data into a flat dictionary of strings. Returns null when the text
+        /// is valid JSON but not an object. Malformed JSON still throws.
+        /// </summary>
+        Dictionary<string, string> ParsePayload(string conversionData)
+        {
+            // Date-like strings such as install times must stay exactly as sent, so the reader is
+            // told not to turn them into dates.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var root = JsonConvert.DeserializeObject<JToken>(conversionData, settings) as JObject;
+            if (root == null)
+            {
+                return null;
+            }
+            var payload = new Dictionary<string, string>();
+            foreach (var property in root.Properties())
+            {
+                payload[property.Name] = ValueToString(property.Value);
+            }
+            return payload;
+        }
+        /// <summary>
+        /// Turns one payload value into the string stored in the dictionary.
+        /// </summary>
+        string ValueToString(JToken value)
+        {
+            switch (value.Type)
+            {
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    return null;
+                case JTokenType.String:
+                    return value.Value<string>();
+                default:
+                    // Numbers and booleans become their JSON text, e.g. 5 or true, and nested
+                    // objects and arrays become compact JSON, e.g. {"a":1}.
+                    return value.ToString(Formatting.None);
+            }
         }
         public void didReceiveConversionDataWithError(string error)
         {
